A cannon is meant to fire only when the player owns its stage part, but that rule is applied only when the skill starts. Duration updates still tell a cannon without its part that it is firing. A player who gets the part while the skill is running never has the cannon switched on for that activation.

Ownership should count for the whole skill. A cannon without its part gets no firing signal from any skill, and one whose part arrives while duration remains starts then. Cannons that fire instantly should not go off late.

The rule in the file header is plain: a cannon fires only when the perk for its view's stage part has a level above zero. ActivateCannon honours it, since HasStagePart is part of its condition. SetTimer does not. It checks only that the skill index is below the number of cannon views, then calls CannonIsFiring. Because every skill's updateDurationTimer is wired to SetTimer, the rule holds at the start of a skill and is bypassed on every duration update after that.

The second half of the problem is that the start is the only chance a cannon gets. If the part is missing when onSkillStart fires, ActivateCannon does nothing and remembers nothing. When the perk gains its first level a moment later, the updates keep calling CannonIsFiring, but SetCannon( true ) is only reached from ActivateCannon, so the controller never switches the cannon on during that activation.

Take a non-instant cannon at index 2 whose skill starts with 30 seconds while the perk is at level 0. Today the start does nothing, yet an update with 20 seconds left calls CannonIsFiring on a cannon the player does not own. If the perk reaches level 1 and the next update comes with 12 seconds left, that again calls only CannonIsFiring. With the new behaviour the start marks the cannon as waiting, the update at 20 sends the view nothing, and the update at 12 calls CannonIsFiring followed by SetCannon( true ). An update at 11 is then an ordinary CannonIsFiring.

Adding the ownership check to the update path alone would silence the false signals, but it would leave the late cannon unswitched. Calling SetCannon( true ) on every update would cover the late arrival, but it would repeat the switch-on for the whole duration, and it would also switch on cannons for skills whose effect deliberately has no start handler. I want the switch-on to happen once per activation, so the controller needs to know that a start was missed. One boolean per cannon view is enough for that.

The flag is set in ActivateCannon, because that is where a start is refused. It becomes true only when the part is missing and the cannon is not instant, and every activation overwrites it, so nothing leaks from one run of a skill into the next. The update path can then simply call ActivateCannon again while the flag is up. If the part is still missing, the flag stays up and the view hears nothing; if the part has arrived, the flag drops and the normal start sequence runs. That keeps a single place that knows how a cannon is started.

Instant cannons need the exception. They run for their own instantFireDuration rather than for the skill's, so they mark the moment of activation. Letting one off many seconds later, because a perk was bought in the meantime, would suggest a hit that is not happening. They therefore never wait, while an instant cannon whose part is owned at the start behaves as it does now.

The time left matters too, since a cannon should not start on the closing update of a skill. The present start handler asks m_SkillModelList[0] for its remaining duration whichever skill has started, and SetTimer ignores the number anyway. Reusing that value for a real decision would be wrong for every skill except the first. I take the remaining duration from the model that raised the update, held in a local declared inside the loop body so that each handler captures its own model and not the shared loop variable. The timer argument of the event is probably the same figure, but GetDurationRemaining says what it means and does not depend on that guess.

With that in place the timer parameter of ActivateCannon has no purpose, so it goes, together with the lookup on the first skill. The non-instant branch calls CannonIsFiring directly, which is all SetTimer did for it. SetTimer itself becomes UpdateCannon, because it never set a timer and now makes a decision. All of these are private, and the constructor keeps its signature, so AppLayer constructs the controller exactly as before.

One consequence deserves attention. The ownership check on updates applies to every skill with a cannon view, including skills whose effect gets no start handler. Those never wait, because only ActivateCannon raises the flag, but they stop receiving CannonIsFiring while their part is missing. That is what the header already promises. It is still worth checking in the scene data that no view relies on a part number for which no perk exists, since such a cannon will now stay silent.

The cost is one HasStagePart call per duration update for a skill with a cannon view. It searches the perk list, which is probably short, so I prefer asking each time to keeping a copy of ownership that would have to be kept in step with perk levels. Skill indexes at or beyond the number of views are still ignored on both paths.

Tests should pin down the sequence above, including that SetCannon( true ) comes exactly once after a late arrival. They should also cover a part owned from the start, a part that arrives when the remaining duration is 0 and must not switch the cannon on, an instant cannon whose part arrives late, and an activation that begins without the part followed by one that begins with it. A skill index equal to the view count should cause no error on either path.

@@ -1,9 +1,10 @@
 /*
  * Turns skill activations into cannon effects on the stage. The constructor subscribes each skill
- * model's duration updates to SetTimer. Only skills whose effect is critical taps, instant damage
- * or sidekick speed boost also get a start handler, and that handler calls ActivateCannon. A
+ * model's duration updates to UpdateCannon. Only skills whose effect is critical taps, instant
+ * damage or sidekick speed boost also get a start handler, and that handler calls ActivateCannon. A
  * skill's index doubles as the index into the cannon view list. A cannon fires only when the perk
- * for its view's stage part has a level above zero.
+ * for its view's stage part has a level above zero. If that part is missing when the skill starts,
+ * a cannon that is not instant waits for it and joins in while the skill still has duration left.
  */
 using System.Collections.Generic;
 using UI.Models;
@@ -16,6 +17,10 @@
         private List<CannonView> m_CannonViews;
         private DataContainer m_DataContainer;
 
+        // One entry per cannon view. True while the cannon's skill has started without the stage
+        // part, so that the cannon can still join in.
+        private bool[] m_WaitingForStagePart;
+
         /// <summary>
         /// views is copied into a new list, so later changes to the passed array do not change
         /// which cannons exist.
@@ -24,19 +29,24 @@
         {
             m_CannonViews = new List<CannonView>( views );
             m_DataContainer = dataContainer;
+            m_WaitingForStagePart = new bool[m_CannonViews.Count];
 
             for ( int i = 0; i != m_SkillModelList.Count; i++ )
             {
-                // Duration updates from every skill go to SetTimer, which only calls
-                // CannonIsFiring for a skill with a cannon view and ignores the timer value.
-                m_SkillModelList[i].updateDurationTimer += SetTimer;
+                // Duration updates from every skill go to UpdateCannon, with the duration left on
+                // the skill that raised them. The local gives each handler its own model.
+                SkillModel skillModel = m_SkillModelList[i];
+                skillModel.updateDurationTimer += ( int skill, float timer ) =>
+                    {
+                        UpdateCannon( skill, skillModel.GetDurationRemaining( ) );
+                    };
                 if ( m_SkillModelList[i].skillData.skillEffect == Data.SkillData.ESkillEffect.CriticalTaps ||
                     m_SkillModelList[i].skillData.skillEffect == Data.SkillData.ESkillEffect.InstantDamage ||
                     m_SkillModelList[i].skillData.skillEffect == Data.SkillData.ESkillEffect.SidekickSpeedBoost )
                 {
                     m_SkillModelList[i].onSkillStart += ( int skill, bool cooldown ) =>
                         {
-                            ActivateCannon( skill, m_SkillModelList[0].GetDurationRemaining( ) );
+                            ActivateCannon( skill );
                         };
                 }
             }
@@ -50,29 +60,58 @@
             }
         }
 
-        private void ActivateCannon( int skillIndex, float timer )
+        private void ActivateCannon( int skillIndex )
         {
             // Skill indexes beyond the cannon view count are ignored, so a skill without a cannon
             // causes no error.
-            if ( skillIndex < m_CannonViews.Count && HasStagePart( m_CannonViews[skillIndex].stagePartNeeded ) )
+            if ( skillIndex >= m_CannonViews.Count )
             {
-                // Instant cannons fire for their own instantFireDuration, and the others go
-                // through SetTimer with the timer passed in.
+                return;
+            }
+
+            // An instant cannon marks the moment its skill starts, so it never waits to fire late.
+            bool hasStagePart = HasStagePart( m_CannonViews[skillIndex].stagePartNeeded );
+            m_WaitingForStagePart[skillIndex] = !hasStagePart && !m_CannonViews[skillIndex].isInstant;
+
+            if ( hasStagePart )
+            {
+                // Instant cannons fire for their own instantFireDuration, and the others are kept
+                // firing by the duration updates of their skill.
                 if ( m_CannonViews[skillIndex].isInstant )
                 {
                     SetTimerInstant( skillIndex );
                 }
                 else
                 {
-                    SetTimer( skillIndex, timer );
+                    m_CannonViews[skillIndex].CannonIsFiring( );
                 }
                 m_CannonViews[skillIndex].SetCannon( true );
             }
         }
 
-        private void SetTimer( int skillIndex, float timer )
+        /// <summary>
+        /// Keeps a cannon firing while its skill runs, or starts one whose stage part arrived after
+        /// the skill did. A cannon without its stage part is left alone.
+        /// </summary>
+        private void UpdateCannon( int skillIndex, float durationRemaining )
         {
-            if ( skillIndex < m_CannonViews.Count )
+            if ( skillIndex >= m_CannonViews.Count )
+            {
+                return;
+            }
+
+            if ( durationRemaining <= 0f )
+            {
+                // The skill is over, so it is too late to join in.
+                m_WaitingForStagePart[skillIndex] = false;
+            }
+
+            if ( m_WaitingForStagePart[skillIndex] )
+            {
+                // Keeps waiting if the stage part is still missing.
+                ActivateCannon( skillIndex );
+            }
+            else if ( HasStagePart( m_CannonViews[skillIndex].stagePartNeeded ) )
             {
                 m_CannonViews[skillIndex].CannonIsFiring( );
             }
